When one of the frame waits in the boot and menu-loader tests runs out of frames, the test fails with nothing but a false condition. It does not say which step was being waited for. The errors collected during the run are not shown either, because the check on them comes after the wait. A timed-out wait should fail with a message that names the awaited step, the frame limit, the scenes present, whether a loading screen is still there, and the errors logged so far. Waits that succeed must behave as they do now, and every existing check must stay.

RunUntil steps frames until a condition holds or the limit is spent, then returns the result of one last check. Each wait wraps that call in Assert.True with no message. When a wait times out, the only thing that reaches the test output is that true was expected and false was found. Everything that would explain the stall is known at that moment, and none of it is passed on.

The boot test shows the cost most clearly. It waits for the GameBooted event, and only after that does it assert that errors is empty. If the boot logs an error and never sends the event, the wait fails first and Assert.Empty is never reached. The list then holds the likely explanation, but the test ends without printing it. The menu-loader test has the same order: its check on errors stands after both of its waits.

The second loader wait has a further ambiguity, since its condition joins two facts: the target scene is loaded, and no LoadingScreenCanvasLogic remains. A bare false cannot tell a scene that never loaded from a loading screen that never went away. Those are different faults, so the failure has to report the state of the world as well as the name of the step.

I want RunUntil itself to do the asserting. All its calls are already wrapped in Assert.True, so returning a bool only gives each caller a chance to leave the message out. Passing a message string to Assert.True at every call is the obvious alternative, but it would be composed after every wait, even one that succeeds, and each caller would have to gather the scenes and errors itself. Moving Assert.Empty ahead of the waits would not help either, because the errors of interest are logged while the frames run. So RunUntil takes a description of the step and the errors list, and the report is built only once the final check has failed.

Take the loader wait with target equal to LevelSelectMain, and suppose the scene loads but the loading screen stays. Today 600 frames run, the condition is false, and the failure says no more than that. With the report, the first line reads "Not reached within 600 frames: LevelSelectMain loaded and the loading screen gone". The scene line includes LevelSelectMain, the next line says "Loading screen present: True", and the last says "Errors logged: 0". That points straight at the loading screen.

For the boot wait, suppose one error is logged and GameBooted is never sent. At present the result is again just a false condition. The new text names the GameBooted event, says "Errors logged: 1" and puts the error text on the line after it. With several errors, each follows on its own line in the order the list holds them, so the earliest entry, usually the most useful one, comes first.

The frame semantics must not move. The loop keeps its bounds and the extra check after the last frame, so a condition met on frame 600 still passes, and one that already holds runs no frames at all. The final result goes into a local, so the condition is not evaluated again for the message. I considered stopping a wait as soon as an error appears, but that would alter when a test fails, and the wait for the boot loading screen to go currently has no such rule. Reporting is enough here.

The scene names in the report are the same enumeration that the menu test compares with the loader scene and the target, so both can share one small helper. It returns the same sequence, and that assertion stays as strict as before. The passing tests pin the unchanged waiting. The message itself is best checked by temporarily giving a wait a condition that never holds and reading the output; a permanent test of the wording would tie the suite to phrasing that nobody depends on.

@@ -15,15 +15,41 @@
         /// <summary>
         /// Runs frames until done holds or frameLimit frames have passed, then checks once more, so
         /// a condition met on the last frame still counts; with the default, at most 600 frames
-        /// run.
+        /// run. If done still does not hold, the test fails with a report that names the step and
+        /// describes where the run got stuck.
         /// </summary>
-        static bool RunUntil(System.Func<bool> done, int frameLimit = 600)
+        static void RunUntil(string step, System.Func<bool> done, List<string> errors, int frameLimit = 600)
         {
             for (int frame = 0; frame < frameLimit && !done(); frame++)
             {
                 PlayerLoop.RunFrame();
             }
-            return done();
+            bool reached = done();
+            Assert.True(reached, reached ? null : DescribeStall(step, errors, frameLimit));
+        }
+
+        /// <summary>
+        /// The failure text of a wait that ran out of frames: the awaited step, the scenes, whether
+        /// a loading screen is still there, and every error logged so far.
+        /// </summary>
+        static string DescribeStall(string step, List<string> errors, int frameLimit)
+        {
+            bool loadingScreenPresent = Object.FindObjectOfType<LoadingScreenCanvasLogic>() != null;
+            List<string> lines = new List<string>
+            {
+                "Not reached within " + frameLimit + " frames: " + step,
+                "Scenes: " + string.Join(", ", SceneNames()),
+                "Loading screen present: " + loadingScreenPresent,
+                "Errors logged: " + errors.Count
+            };
+            lines.AddRange(errors);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The names of the scene manager's scenes, in its order.</summary>
+        static IEnumerable<string> SceneNames()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
         }
 
         [Fact]
@@ -63,7 +89,7 @@
             // Waits for GameBooted, then checks every effect of a clean boot: no errors, the
             // street loaded, three levels, English saved, a formatted translation, and a missing
             // key returned as itself.
-            Assert.True(RunUntil(() => Analytics.SentEvents.Exists(e => e.Key == "GameBooted")));
+            RunUntil("the GameBooted event sent", () => Analytics.SentEvents.Exists(e => e.Key == "GameBooted"), errors);
 
             Assert.Empty(errors);
             Assert.True(SceneManager.GetSceneByName("AmbitiousStreet").isLoaded);
@@ -76,7 +102,7 @@
             Assert.Same(FXManager.Get(), StaticGameData.fxManager);
             // A fresh world counts as the first launch.
             Assert.Equal(1, Analytics.SentEvents.Find(e => e.Key == "GameBooted").Value["first_launch"]);
-            Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingScreenCanvasLogic>() == null));
+            RunUntil("the boot loading screen gone", () => Object.FindObjectOfType<LoadingScreenCanvasLogic>() == null, errors);
             // Once the loading screen is gone, a reset that reloads progress must read a run count
             // of 1, so the count was saved.
             StaticGameData.ResetStaticData();
@@ -120,16 +146,16 @@
             {
                 StaticGameData.menuLoaderSceneName = target;
                 loader.StartLoaderScenePreload(LoaderSceneType.LoaderMenuScene);
-                Assert.True(RunUntil(() => loader.IsLoaderScenePreloaded(LoaderSceneType.LoaderMenuScene)));
+                RunUntil("the loader scene preloaded on the way to " + target, () => loader.IsLoaderScenePreloaded(LoaderSceneType.LoaderMenuScene), errors);
                 loader.LaunchLoaderScene(LoaderSceneType.LoaderMenuScene, LoaderTrigger.Street);
-                Assert.True(RunUntil(() => SceneManager.GetSceneByName(target).isLoaded && Object.FindObjectOfType<LoadingScreenCanvasLogic>() == null));
+                RunUntil(target + " loaded and the loading screen gone", () => SceneManager.GetSceneByName(target).isLoaded && Object.FindObjectOfType<LoadingScreenCanvasLogic>() == null, errors);
                 // As the target scene's root does once it starts.
                 loader.SetActiveScene();
 
                 Assert.Equal(target, SceneManager.GetActiveScene().name);
                 // Exactly the loader scene and the target stay loaded, in that order, so the scene
                 // left behind has been unloaded.
-                Assert.Equal(new[] { "LoaderMenuScene", target }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+                Assert.Equal(new[] { "LoaderMenuScene", target }, SceneNames());
             }
             Assert.Empty(errors);
         }
